The decoding half of CG_SWORDTEAM_JOIN_OTHERPLAYER is harder to maintain than two fields justify. Some entry points that create a message repeat the limit arithmetic instead of relying on their instance-taking counterparts, Read mixes stream bounds with field handling in one loop, and the field numbers appear separately in reading and writing, the latter as the bare bytes 8 and 18. Someone changing a field has to keep these in step by hand. Please state each rule once and make the loop easy to follow. Encoded bytes, decoded results, exceptions and public members must all stay the same.

The class does one small job: it turns a user id and a user name into protobuf bytes and back. Very little of the code is about those two fields, though. Most of it is entry points and bounds checking, and the same decisions are written down in more than one place. I want to gather them up without anyone outside the class being able to tell.

The entry points come first. Deserialize(Stream) calls Read with a limit of -1 and a fresh instance, and the buffer overload that takes an instance also passes -1 from inside its using block. DeserializeLength(Stream, int) works out stream.Position + length for itself. Each of these has a counterpart that accepts a stream and an existing message, so the only thing the creating versions really add is the new object. They should allocate and forward. Before relying on that I have to confirm that the instance-taking counterparts pass the same limits, because the forwarding is only neutral if they do.

Forwarding shifts one detail of evaluation order: in DeserializeLength the message is now constructed before stream.Position is read. Construction only sets default field values, so nothing observable depends on that order. A null stream still fails when its position is requested. The buffer overload keeps its using block, so the MemoryStream is disposed just as before, and passing it on resolves to the Stream overload because a MemoryStream is not a byte array.

Read is the awkward part. Its limit has two meanings: negative means read to the end of the stream, anything else is an absolute offset. The loop condition tests for that, the end-of-stream branch tests it again, and the check after the loop tests it a third time with limit >= 0. Between those tests sits a switch whose known cases use continue, so that falling out of the switch means the field is unknown and must be skipped. A reader has to hold the stream rules and the field rules in mind together.

The third test is there only because the unbounded path leaves the loop through break and lands on the bounded check. If that path returns the instance directly, the loop can otherwise finish only when the limit is non-negative and the position has reached or passed it. The final comparison then needs no guard: stream.Position != limit is enough. That is a real simplification, since the guard follows from the control flow instead of being restated.

The field handling moves into a private helper, ReadField, which receives the stream, the key and the instance. In there the unknown case becomes an ordinary default that calls SkipKey, and the known cases end in break. Field 0 still throws the same Exception with the same text, and assignments still go through the userGuid and userName setters, so the presence flags are set as they are today. The header comment credits Read with those assignments, so it has to name ReadField instead.

I considered going further and splitting Read into one method for unbounded streams and another for bounded ones. That would remove the sentinel, but it would alter a corner case. DeserializeLength accepts an int, and a length of -1 at position 0 produces a limit of -1, which Read treats as no limit at all. That is odd, but it is current behaviour, and a tidy-up should not quietly redefine it. Keeping a single Read with the negative test preserves it. It also keeps the short circuit in the loop condition, so an unbounded read still never asks the stream for its position.

On the writing side, Serialize emits 8 and 18 as literals, and only the second has a comment explaining it. The decoder's switch uses 1 and 2. These are the same field numbers in two notations. I give the numbers and the two wire types names, and derive the key bytes from them: 1 << 3 | 0 is 8, and 2 << 3 | 2 is 18. Because they are compile-time constants, the compiler checks that each fits in a byte, and they add no state to an instance. The field numbers are int constants, which convert to the switch's type whether that is signed or unsigned.

The bytes 08 01 12 02 61 62 make a good worked example. Read without a limit, today's loop sets userGuid to 1 and userName to "ab", sees -1 from ReadByte, breaks, finds limit >= 0 false and returns. In the new form the same two values are assigned, and the method returns as soon as it sees -1. An empty stream returns an instance with neither flag set under both.

Now take those six bytes from position 0 with a limit of 5. After the id the position is 2, the name carries it to 6, the loop stops, and 6 differs from 5, so both forms throw InvalidOperationException with "Read past max limit". With a limit of 8 the position is still short at 6, ReadByte gives -1, and both throw EndOfStreamException. The new return applies only when the limit is negative, so a truncated bounded message is never mistaken for a finished one.

Some things I leave alone on purpose. The decoder picks a reader by field number without comparing the wire type, and the name is written whenever it is non-null whatever its flag says. Changing either would alter results. MessagePacket holds one of these objects and sends what SerializeToBytes returns, so the encoded form is the part that matters most. The write order, both conditions and the key bytes all stay put.

Tests should pin the boundary rather than the structure. Encoding id 1 with "ab" must give exactly the six bytes above, and decoding them must give both values back through the stream and buffer overloads. Limits of 5, 6 and 8 should give the overrun error, a clean result and the early-end error respectively. An extra unknown field between the two known ones should be skipped with the name still read, which exercises the new default case, and a key with field 0 should still raise its existing message.

@@ -1,6 +1,6 @@
 /*
  * Encodes and decodes a protobuf message with a user id (field 1, unsigned 64-bit varint) and a
- * user name (field 2, UTF-8 string). Every Deserialize overload ends in Read, which assigns fields
+ * user name (field 2, UTF-8 string). Every Deserialize overload ends in Read; ReadField assigns fields
  * through their setters and so also sets their presence flags. Serialize writes the id, then the
  * name. The id is written only when its flag is set, but the name is written whenever it is
  * non-null. SerializeLengthDelimited wraps that output with a byte-count prefix for framing
@@ -29,9 +29,20 @@
 		private bool m_isHave_userName;
 		private string m_userName;
 
+		// Field numbers of the message, shared by Serialize and ReadField.
+		private const int UserGuidField = 1;
+		private const int UserNameField = 2;
+
+		private const int VarintWireType = 0;
+		private const int LengthDelimitedWireType = 2;
+
+		// A key byte holds the field number above the three bits of the wire type: 8 and 18 here.
+		private const byte UserGuidKey = UserGuidField << 3 | VarintWireType;
+		private const byte UserNameKey = UserNameField << 3 | LengthDelimitedWireType;
+
 		public static CG_SWORDTEAM_JOIN_OTHERPLAYER Deserialize(Stream stream)
 		{
-			return Read(stream, -1, new CG_SWORDTEAM_JOIN_OTHERPLAYER());
+			return Deserialize(stream, new CG_SWORDTEAM_JOIN_OTHERPLAYER());
 		}
 
 		public static CG_SWORDTEAM_JOIN_OTHERPLAYER DeserializeLengthDelimited(Stream stream)
@@ -41,7 +52,7 @@
 
 		public static CG_SWORDTEAM_JOIN_OTHERPLAYER DeserializeLength(Stream stream, int length)
 		{
-			return Read(stream, stream.Position + length, new CG_SWORDTEAM_JOIN_OTHERPLAYER());
+			return DeserializeLength(stream, length, new CG_SWORDTEAM_JOIN_OTHERPLAYER());
 		}
 
 		public static CG_SWORDTEAM_JOIN_OTHERPLAYER Deserialize(byte[] buffer)
@@ -52,7 +63,7 @@
 		public static CG_SWORDTEAM_JOIN_OTHERPLAYER Deserialize(byte[] buffer, CG_SWORDTEAM_JOIN_OTHERPLAYER instance)
 		{
 			using (var ms = new MemoryStream(buffer))
-				return Read(ms, -1, instance);
+				return Deserialize(ms, instance);
 		}
 
 		public static CG_SWORDTEAM_JOIN_OTHERPLAYER Deserialize(Stream stream, CG_SWORDTEAM_JOIN_OTHERPLAYER instance)
@@ -78,40 +89,49 @@
 		/// </summary>
 		private static CG_SWORDTEAM_JOIN_OTHERPLAYER Read(Stream stream, long limit, CG_SWORDTEAM_JOIN_OTHERPLAYER instance)
 		{
-			// Without a limit the loop ends only when ReadByte returns -1; with one, it stops at
-			// the offset.
+			// Without a limit the method returns from inside the loop when ReadByte gives -1, so
+			// only a bounded read gets past the loop.
 			while (limit < 0 || stream.Position < limit)
 			{
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
 				{
 					if (limit < 0)
-						break;
+						return instance;
 					// A bounded read that hits the end early means the message was cut short.
 					throw new EndOfStreamException();
 				}
-				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				switch (key.Field)
-				{
-					case 0:
-						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					case 1:
-						// A duplicate field 1 replaces the earlier value.
-						instance.userGuid = ProtocolParser.ReadUInt64(stream);
-						continue;
-					case 2:
-						// Reads back the length-prefixed UTF-8 bytes that Serialize writes for
-						// field 2.
-						instance.userName = ProtocolParser.ReadString(stream);
-						continue;
-				}
-				// Unknown fields are skipped so that messages with extra fields still decode.
-				ProtocolParser.SkipKey(stream, key);
+				ReadField(stream, ProtocolParser.ReadKey((byte)keyByte, stream), instance);
 			}
 			// Rejects a read that finished beyond the limit because the last value crossed it.
-			if (limit >= 0 && stream.Position != limit)
+			if (stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads the value that follows key and stores it in instance, or skips it when the field is
+		/// unknown.
+		/// </summary>
+		private static void ReadField(Stream stream, Key key, CG_SWORDTEAM_JOIN_OTHERPLAYER instance)
+		{
+			switch (key.Field)
+			{
+				case 0:
+					throw new Exception("Invalid field id: 0, something went wrong in the stream");
+				case UserGuidField:
+					// A duplicate id replaces the earlier value.
+					instance.userGuid = ProtocolParser.ReadUInt64(stream);
+					break;
+				case UserNameField:
+					// Reads back the length-prefixed UTF-8 bytes that Serialize writes.
+					instance.userName = ProtocolParser.ReadString(stream);
+					break;
+				default:
+					// Unknown fields are skipped so that messages with extra fields still decode.
+					ProtocolParser.SkipKey(stream, key);
+					break;
+			}
 		}
 
 		public static void Serialize(Stream stream, CG_SWORDTEAM_JOIN_OTHERPLAYER instance)
@@ -119,13 +139,12 @@
 			// Fields are written in number order, guid first and then name.
 			if (instance.has_userGuid)
 			{
-				stream.WriteByte(8);
+				stream.WriteByte(UserGuidKey);
 				ProtocolParser.WriteUInt64(stream, instance.userGuid);
 			}
 			if (instance.userName != null)
 			{
-				// 18 is field 2 with the length-delimited wire type (2 << 3 | 2).
-				stream.WriteByte(18);
+				stream.WriteByte(UserNameKey);
 				// The length counts UTF-8 bytes, not characters: "é" encodes as two bytes, so its
 				// length is written as 2.
 				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.userName));
